Tables in the PDF report give every column the same width, whatever is in it. A column of short status words takes as much of the page as one holding long messages, so the long text wraps over many lines while space beside it stays empty. Make PDF column widths follow the text they hold, header included, so that wide content gets more room. The table must still fill the usable page width exactly, no column may shrink to a sliver, and one very long value must not crowd out the rest. CSV output stays as it is.

The PDF path sizes a table from one number only, the count of header columns. It divides `UsableWidthCm`, which is 26.7, by that count and hands the same `columnWidth` to every `AddColumn` call. Nothing looks at the text, so a six-column table gets 4.45 cm per column whether a column holds a five-letter state or a whole sentence. That is the cause of the tall, half-empty rows: the information needed to do better is already in `reportSection`, but it is never consulted.

What I need per column is a measure of how much text it has to carry. The longest string in the column, counting the header, is a good enough proxy. Real glyph measurement would be more exact, since a proportional font makes an "i" much narrower than a "W", but it means bringing a drawing context and font handling into code that so far only describes a document. Character counts are cheap, deterministic and easy to reason about, and a width that is roughly right already solves the complaint.

Sharing the page purely in proportion to length would go wrong at both ends. A column with one-character values next to a long message would almost vanish, and a single huge value would take nearly everything. So I guarantee each column half of its equal share, and share out only the other half of the page by length. I also cap the measured length at 60 characters, because text beyond that is going to wrap anyway. Clamping to a minimum after a proportional split is the obvious alternative, but it needs a second pass to make the total fit again, whereas the split into two halves always adds up to 26.7, apart from floating-point rounding.

Take six columns whose longest texts are 5, 5, 5, 5, 5 and 60 characters. Today each is 4.45 cm. With the new rule every column starts from 2.225 cm and 13.35 cm is shared over a total of 85, so the short ones come to about 3.01 cm and the long one to about 11.65 cm. If the last value were 400 characters long, the cap would make the result identical.

With two columns of 10 and 30 characters, today's widths are 13.35 cm each, and the new ones are about 10.01 and 16.69 cm. When all columns have the same longest length, the formula collapses to the equal split, so evenly filled tables look just as they do now. A table whose headers and cells are all empty has a total of zero, which would mean dividing by zero; that case returns the equal share directly.

Rows need not match the header in length. A short row must not be indexed past its end, so the measuring loop stops at the smaller of `columnCount` and `row.Count`. Values past the header's columns are not printed, so they must not influence the widths either, and the same bound takes care of that. Null headers and cells count as length zero.

One trade-off remains. A column can now be narrower than its equal share, so a long value without spaces, such as a file path, may fit less comfortably than before if its neighbours are much longer. The guaranteed half limits this, but it is worth looking at a rendered report with such values. A cell with line breaks is also measured by its whole length, which may overstate its need; the cap keeps that within bounds.

The renderer is registered as a singleton behind `IReportRenderer`, so I keep the calculation static and stateless, and the signature of `RenderPdf` does not move. Tests should pin that the widths add up to 26.7 within a small tolerance, that equal lengths give equal widths, that no column drops below half its equal share, that lengths of 60 and 400 behave alike, and that empty text and short or overlong rows still render.

@@ -18,6 +18,12 @@
     // 29.7 - 1.5 - 1.5 = 26.7 cm usable width.
     private const double UsableWidthCm = 26.7;
 
+    // Part of its equal share that a column keeps however short its text is.
+    private const double GuaranteedShare = 0.5;
+
+    // Longer cells wrap anyway, so text past this many characters widens a column no further.
+    private const int MaxMeasuredLength = 60;
+
     // Embedded DejaVu Sans covers the diacritics report text carries;
     // PdfSharp's font names are served from these bytes through a single static resolver.
     static ReportRenderer()
@@ -84,6 +90,9 @@
         return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
+    /// <summary>
+    /// Every table fills the usable page width, and columns holding longer text get more of it.
+    /// </summary>
     public byte[] RenderPdf(ReportDocument doc)
     {
         var document = new Document();
@@ -134,14 +143,20 @@
             table.Borders.Width = 0.4;
             table.Borders.Color = Colors.LightGray;
 
-            // Every column gets an equal share of the usable width. For example, six columns give
-            // 26.7 / 6 = 4.45 cm each.
+            // The longest text in each column, header included, decides how wide it becomes.
+            // Values beyond the header's column count are not printed, so they are not measured.
             var columnCount = Math.Max(1, reportSection.Columns.Count);
-            var columnWidth = Unit.FromCentimeter(UsableWidthCm / columnCount);
+            var longest = new int[columnCount];
             for (int i = 0; i < columnCount; i++)
-            {
-                table.AddColumn(columnWidth);
-            }
+                longest[i] = reportSection.Columns[i]?.Length ?? 0;
+            foreach (var row in reportSection.Rows)
+            {
+                for (int i = 0; i < Math.Min(columnCount, row.Count); i++)
+                    longest[i] = Math.Max(longest[i], row[i]?.Length ?? 0);
+            }
+
+            foreach (var widthCm in ColumnWidthsCm(longest))
+                table.AddColumn(Unit.FromCentimeter(widthCm));
 
             var headerRow = table.AddRow();
             headerRow.Shading.Color = headingColor;
@@ -174,6 +189,26 @@
         renderer.PdfDocument.Save(stream, false);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Splits the usable width between columns, given the longest text length in each. A column
+    /// keeps half of its equal share, and the other half of the page is shared out by length:
+    /// lengths 10 and 30 give about 10.01 and 16.69 cm.
+    /// </summary>
+    private static double[] ColumnWidthsCm(int[] longest)
+    {
+        var equalShare = UsableWidthCm / longest.Length;
+        var weights = longest.Select(length => Math.Min(length, MaxMeasuredLength)).ToArray();
+        var total = weights.Sum();
+        // A table without any text has nothing to weigh by.
+        if (total == 0)
+            return longest.Select(_ => equalShare).ToArray();
+
+        var sharedWidth = UsableWidthCm * (1 - GuaranteedShare);
+        return weights
+            .Select(weight => equalShare * GuaranteedShare + sharedWidth * weight / total)
+            .ToArray();
+    }
 }
 
 /// <summary>
